The native-messaging reader cannot tell a clean end of input from a broken frame. If the browser closes the pipe, or if the length prefix or body arrives cut short, `Read` may return null or parse a fragment. Main then either stops quietly as if the session had ended normally, or acts on a message that is only partly there.

Only a pipe that closes before any byte of a new frame should count as the end. A prefix shorter than four bytes, a body shorter than the declared length, a zero or negative length, or a complete frame that decodes to no JSON object should each be rejected as invalid content.

Today `Read` copies whatever `ReadBytes(4)` returns into a zeroed four-byte array and converts it with `BitConverter.ToInt32`. It then reads `length` bytes and deserializes them. The comments rely on a single trick: at end of input the array stays zero, the length becomes 0, the empty body deserializes to null, and the loop in Main stops. That trick covers the clean case. It also hides every unclean case behind the same null, or lets them through as data.

Take a stream that holds only the byte 0x05 before it closes. The array becomes 05 00 00 00, so the length is 5. `ReadBytes(5)` returns nothing, the empty string deserializes to null, and Main shuts down as if the browser had said goodbye. A truncated prefix therefore looks exactly like a normal end.

Now take a header of 0A 00 00 00, meaning 10 bytes, followed by only the seven bytes `{"a":1}` and then end of input. `ReadBytes(10)` stops at seven without complaint, the fragment happens to be valid JSON, and `Read` returns it as though the frame were whole. A frame of length zero and a body that is the literal `null` also both produce null, so those end the session silently too.

The cause is that the code never looks at how many bytes `ReadBytes` actually delivered. `ReadBytes` reports a short read only through the length of the array it returns. Copying that array into a fixed buffer throws the information away. My fix keeps the returned arrays and checks their lengths. I do not want to replace `BinaryReader` with a manual loop over `stdin.Read`. The existing comment rightly notes that `ReadBytes` already keeps reading until it has the count or the input ends, so a short array really does mean end of input, and the counts are all I need.

In the new shape, a header read that returns zero bytes logs the end and returns null directly. That is the only path that still yields null, and it is the one Main's loop is built for. One to three bytes means the prefix was cut off, so it throws `SignException.INVALID_CONTENT`. A length of zero or less also throws. A negative value already failed before, because `ReadBytes(-1)` raises an out-of-range exception that the catch turned into the same error, so the explicit check just makes that outcome deliberate. A body shorter than `length` throws. Finally, if deserialization of a complete frame gives null, that is bad content and not the end of the session, so it throws as well. Each throw sits inside the existing try, so the catch still logs and re-raises `INVALID_CONTENT` with the same message callers already get for unparsable JSON. Main probably answers that with its usual error reply, or stops on it, as it would for any other bad message. I use `Log.LogError` for the specific reason, since the catch only records a generic line.

With these lines, the 0x05 example throws `INVALID_CONTENT` instead of ending quietly. The ten-byte example throws instead of returning `{"a":1}`. An empty stdin still returns null and ends the loop as before. A well-formed frame such as 07 00 00 00 followed by `{"a":1}` still returns that object unchanged. A caller will notice one behaviour change: a zero-length frame, or a body of `null`, is now an invalid-content error rather than a silent stop. That is the point of the change.

I leave one thing alone on purpose: an absurdly large declared length. `ReadBytes` would try to allocate that much up front, and the resulting failure is already caught and reported as invalid content. Choosing a cap would mean guessing a browser limit, which is a separate decision. The comment about empty input becoming null is no longer true, so it has to change to describe the new end-of-input rule.

A test should feed `Read` a stream through a redirected stdin and cover six cases. Empty input should give null. One, two or three bytes should give `INVALID_CONTENT`. A header of zeros should give `INVALID_CONTENT`. A header that claims more bytes than follow should give `INVALID_CONTENT`. A body of `null` should give `INVALID_CONTENT`. Two well-formed frames back to back should be returned one after the other, which also confirms that nothing is read past a frame.

@@ -21,19 +21,46 @@
                 // nothing past it, so stdin stays open for the next message.
                 var reader = new BinaryReader(stdin);
                 int length = 0;
-                byte[] bytes = new byte[4];
-                // At end of input the bytes stay zero and length becomes 0.
-                reader.ReadBytes(4).CopyTo(bytes, 0);
+                byte[] bytes = reader.ReadBytes(4);
+                // No byte at all means the browser closed the pipe: a clean end, which ends the loop in Main.
+                if (bytes.Length == 0)
+                {
+                    Log.WriteLog("GoogleNativeMessageHost: End of input");
+                    return null;
+                }
+                // Only part of the prefix means the frame was cut off, not a clean end.
+                if (bytes.Length < 4)
+                {
+                    Log.LogError(string.Format("length prefix truncated: {0} of 4 bytes", bytes.Length));
+                    throw new Exception(SignException.INVALID_CONTENT);
+                }
                 length = System.BitConverter.ToInt32(bytes, 0);
                 Log.WriteLog(string.Format("length:{0}", length));
+                if (length <= 0)
+                {
+                    Log.LogError(string.Format("invalid length:{0}", length));
+                    throw new Exception(SignException.INVALID_CONTENT);
+                }
 
 
                 // The prefix counts bytes, so the body is read as bytes and decoded as UTF-8.
                 var buffer = reader.ReadBytes(length);
+                // ReadBytes returns fewer bytes only when the input ended inside the body.
+                if (buffer.Length < length)
+                {
+                    Log.LogError(string.Format("content truncated: {0} of {1} bytes", buffer.Length, length));
+                    throw new Exception(SignException.INVALID_CONTENT);
+                }
                 Log.WriteLog(string.Format("content:{0}", Encoding.UTF8.GetString(buffer)));
                 Log.WriteLog(string.Format("\nParse\n"));
-                // Empty input deserializes to null, which ends the loop in Main.
-                return JsonConvert.DeserializeObject<JObject>(Encoding.UTF8.GetString(buffer));
+                var message = JsonConvert.DeserializeObject<JObject>(Encoding.UTF8.GetString(buffer));
+                // A complete frame that holds no object is bad content, not the end of input.
+                if (message == null)
+                {
+                    Log.LogError("content holds no JSON object");
+                    throw new Exception(SignException.INVALID_CONTENT);
+                }
+                return message;
             }
             catch (Exception ex)
             {
